The preview window code spells out simple things the long way. Opening the window goes through nested branches that mostly repeat each other, the check for a stored position that is off screen tracks four separate edge variables, and saving the geometry has two near-identical halves. That makes it hard to see which distinctions really matter. Please make this code shorter and clearer to read, without changing anything callers notice: same signatures, same ownership and modality, the same stored positions accepted or reset, and the same values saved. Where a distinction looks redundant but is not, say why.

The code I want to tidy does three small jobs: it opens a preview form, it checks a stored position against the screens, and it saves the geometry on closing. None of them is wrong today. The trouble is that each is written out by hand, step by step, where Windows Forms and System.Drawing already have a direct way to say it. The reader has to compare near-identical lines to find out whether they differ.

The opening code is the clearest case. It tests `modal == true`, and inside each half it tests `Eigenaar != null` again, so there are four calls at the bottom of two levels of nesting. Two of those calls differ only in whether a null owner is passed or left out. A reader cannot tell from the shape whether all four cases are really different.

For the modal half they are not. `ShowDialog` accepts a null owner, and calling it without arguments means the same as passing null. So a single `frm.ShowDialog(Eigenaar)` covers both, and I can drop the inner test there along with the comparison to `true`.

It is tempting to do the same to the modeless half, and that would be a mistake. `Show(IWin32Window)` with a null owner does not behave like `Show()`: it falls back on the active window as owner, so the preview would stay on top of whatever form happened to be active and minimise with it. That is a visible change for anyone who opens a preview without an owner. I therefore keep the two modeless calls apart, flatten them into an else-if chain, and leave a comment explaining why the pair survives. Otherwise the next person to tidy up would fold them.

Setting up the form is a run of separate assignments to `Size`, `Location`, `ShowInTaskbar` and `WindowState` straight after construction. An object initializer states that these values belong to creating the form. Initializers run their assignments in the order written, so I keep that order and the window state is still applied after the size and location. The `FormClosing` subscription stays in its own conditional; only the explicit `new FormClosingEventHandler(...)` wrapper goes, since the method group converts to the same delegate.

The closing handler asks `sender is Form` and then converts again with `sender as Form`. One conversion into a local followed by a null test gives the same answer. A type pattern would be shorter still, but it needs a newer language version, and I do not know which one the project is set to. The `as` form compiles everywhere, and a sender that is not a form is still ignored.

The screen check is the longest piece. Four integers start at zero and a loop with four ifs pushes each outward when a screen reaches further. That is a union of rectangles written out edge by edge. `Rectangle.Union` takes the smallest left and top and the largest right and bottom, so folding the screen bounds into one rectangle gives the same four numbers.

The starting value matters here. The present variables start at zero, so the box always includes the origin even if no screen touches it. Starting from `Rectangle.Empty` reproduces that, because `Rectangle.Union` in System.Drawing does not skip an empty operand; it treats it as a point at zero. With a single screen at left 1920, top 0, size 1920 by 1080, the present code ends with left 0 and right 3840, and the union also yields left 0 and right 3840. Starting from the first screen's bounds would give left 1920, and a stored location of (100, 100) would then be reset where today it is kept.

Next comes the test itself. `Rectangle.Contains` looks like the natural replacement for four comparisons, but it excludes the right and bottom edges, while the present conditions only reject values strictly greater than them. Take two screens spanning x from -1920 to 1920 with height 1080 and a stored location of (1920, 200). Today `locatie.X > m_iRightmost` is false, so the location is kept. With `Contains` it would be reset to (0, 0). One could argue that a window starting exactly on that edge is off screen, but that is a behaviour question and not part of this work. I keep the comparisons against `Left`, `Right`, `Top` and `Bottom`, with a short comment on why they are written out.

With the same two screens, a stored location of (2500, 200) is greater than the right edge of 1920 under both versions, so both reset it to (0, 0). The reset line also spells out `System.Drawing.Point` in full. The file can use the short name `Point`, as the fallback comparison and the locals around it already rely on System.Drawing types, so I write it that way.

Saving has the same doubling. One half stores the form's `Location` and `Size`, the other stores the same two things taken from `RestoreBounds`. The only real decision is which rectangle to save. Choosing between `Bounds` and `RestoreBounds` once and then storing its location and size makes that decision the only thing on view. `Bounds` is made up of the same location and size that the normal half reads today, so the values do not move.

As an example, a form maximized from position (100, 100) with size 800 by 600 has those figures in `RestoreBounds`. The present code stores (100, 100) and 800 by 600 through the else half, and the new code picks `RestoreBounds` and stores the same. In the normal state at (40, 60) with size 1024 by 768, both versions store exactly that. The window state is still written after the two geometry settings, and the setting names and types are untouched, so geometry saved earlier remains readable.

Callers need no changes. `Document.cs` and `Rapport.cs` call `LeesPersistenceSettings` with three out arguments and `Show` with eight positional arguments, and both signatures stay as they are. I also leave alone the fact that the modal form is not disposed after it closes, since that would change behaviour and deserves its own decision.

A test should pin down the places where a later simplification could quietly go wrong. For the position check that means a location exactly on the right or bottom edge being kept, one a pixel further being reset, and the origin counting as inside. For opening, it means that a modeless preview without an owner does not attach itself to the active window. For saving, a maximized form should store its restore bounds. The screen cases depend on the machine's monitors, so a test would probably have to derive its values from `Screen.AllScreens` and not from fixed numbers.

@@ -23,50 +23,46 @@
         /// <param name="C1Document">C1PrintDocument die getoond moet worden</param>
         internal static void Show(C1PrintDocument C1Document, IWin32Window Eigenaar, bool modal, Size Afmeting, Point Locatie, FormWindowState WindowState, bool InTaakbalk = false, bool OnthoudInstellingen = false)
         {
-            AfdrukvoorbeeldForm frm = new AfdrukvoorbeeldForm(C1Document);
-            frm.Size = Afmeting;
-            frm.Location = Locatie;
-            frm.ShowInTaskbar = InTaakbalk;
-            frm.WindowState = WindowState;
+            AfdrukvoorbeeldForm frm = new AfdrukvoorbeeldForm(C1Document)
+            {
+                Size = Afmeting,
+                Location = Locatie,
+                ShowInTaskbar = InTaakbalk,
+                WindowState = WindowState
+            };
             // The handler is attached only on request, so by default closing the preview leaves
             // the stored settings untouched.
             if (OnthoudInstellingen)
             {
-                frm.FormClosing += new FormClosingEventHandler(frm_FormClosing);
+                frm.FormClosing += frm_FormClosing;
             }
 
             // ShowDialog blocks until the window closes, while Show returns at once and leaves the
             // form open.
-            if (modal == true)
+            if (modal)
             {
-                if (Eigenaar != null)
-                {
-                    frm.ShowDialog(Eigenaar);
-                }
-                else
-                {
-                    frm.ShowDialog();
-                }
+                // A null owner is allowed here and means the same as ShowDialog without arguments.
+                frm.ShowDialog(Eigenaar);
+            }
+            else if (Eigenaar != null)
+            {
+                frm.Show(Eigenaar);
             }
             else
             {
-                if (Eigenaar != null)
-                {
-                    frm.Show(Eigenaar);
-                }
-                else
-                {
-                    frm.Show();
-                }
+                // Not the same as Show with a null owner: that would take the active window as
+                // owner, while this leaves the form without one.
+                frm.Show();
             }
         }
 
         #region persistence settings
         private static void frm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (sender is Form)
+            Form dialoog = sender as Form;
+            if (dialoog != null)
             {
-                SchrijfPersistenceSettings(sender as Form);
+                SchrijfPersistenceSettings(dialoog);
             }
         }
 
@@ -83,36 +79,25 @@
                 locatie = ps.Dialooglocatie;
                 afmeting = ps.Dialoogafmeting;
 
-                // This builds a bounding box around all screens. Every edge starts at zero, so the
-                // box always contains the origin, even when every screen lies elsewhere.
-                int m_iLeftmost = 0;
-                int m_iRightmost = 0;
-                int m_iTopmost = 0;
-                int m_iBottommost = 0;
+                // This builds a bounding box around all screens. It grows from an empty rectangle
+                // at zero, which Union does not skip, so the box always contains the origin, even
+                // when every screen lies elsewhere.
+                Rectangle schermvak = Rectangle.Empty;
                 foreach (Screen scrLoop in Screen.AllScreens)
                 {
-
-                    if (scrLoop.Bounds.Bottom > m_iBottommost)
-                    { m_iBottommost = scrLoop.Bounds.Bottom; }
-
-                    if (scrLoop.Bounds.Top < m_iTopmost)
-                    { m_iTopmost = scrLoop.Bounds.Top; }
-
-                    if (scrLoop.Bounds.Left < m_iLeftmost)
-                    { m_iLeftmost = scrLoop.Bounds.Left; }
-
-                    if (scrLoop.Bounds.Right > m_iRightmost)
-                    { m_iRightmost = scrLoop.Bounds.Right; }
+                    schermvak = Rectangle.Union(schermvak, scrLoop.Bounds);
                 }
 
                 // Only the top-left corner is checked, not the size. Example: screens spanning x
                 // -1920..0 and 0..1920, height 1080, give left -1920, right 1920, top 0 and bottom
                 // 1080. A stored location of (2500, 200) lies to the right of the box and is reset
                 // to (0, 0).
-                if (locatie.X < m_iLeftmost || locatie.X > m_iRightmost ||
-                    locatie.Y < m_iTopmost || locatie.Y > m_iBottommost)
+                // Rectangle.Contains is not used, because it excludes the right and bottom edges,
+                // which are accepted here.
+                if (locatie.X < schermvak.Left || locatie.X > schermvak.Right ||
+                    locatie.Y < schermvak.Top || locatie.Y > schermvak.Bottom)
                 {
-                    locatie = new System.Drawing.Point(0, 0);
+                    locatie = new Point(0, 0);
                 }
 
                 DialoogStaat = ps.Dialoogstaat;
@@ -127,19 +112,13 @@
             try
             {
                 Properties.PersistenceSettings ps = Properties.PersistenceSettings.Default;
-                if (dialoog.WindowState == FormWindowState.Normal)
-                {
-                    ps.Dialooglocatie = dialoog.Location;
-                    ps.Dialoogafmeting = dialoog.Size;
-                }
-                else
-                {
-                    // When the form is maximized or minimized, RestoreBounds is stored. Reopening
-                    // in Normal state then gets the last normal size and place, not the maximized
-                    // bounds.
-                    ps.Dialooglocatie = dialoog.RestoreBounds.Location;
-                    ps.Dialoogafmeting = dialoog.RestoreBounds.Size;
-                }
+                // When the form is maximized or minimized, RestoreBounds is stored. Reopening in
+                // Normal state then gets the last normal size and place, not the maximized bounds.
+                Rectangle grenzen = dialoog.WindowState == FormWindowState.Normal
+                    ? dialoog.Bounds
+                    : dialoog.RestoreBounds;
+                ps.Dialooglocatie = grenzen.Location;
+                ps.Dialoogafmeting = grenzen.Size;
                 ps.Dialoogstaat = dialoog.WindowState;
 
                 // Any failure here, including in Save, is swallowed, so this handler never throws
